The logging page cannot tell from its UI state alone whether an existing log or query action is selected, or whether there are any tables or columns to choose from. Every consumer has to repeat null and count checks, and filling or emptying a list in place raises no change on the state object at all. The state should offer simple yes/no answers to these four questions that the page can bind to. They should stay correct when a selection or list is replaced and when a list's contents change, and existing properties should keep behaving as they do.

This class holds what the logging page is doing: which action is selected for logs and for queries, and which tables and columns are on offer. Each of those is a plain property whose setter returns early when the value is equal, stores it otherwise, and calls OnPropertyChanged. That is enough to bind a grid or a combo box, but it is awkward for anything that needs a yes or no, such as enabling a button that only makes sense for an existing action.

The need shows up on the consumer side already. The logging and query dialogs both test SelectedLogAction or SelectedQueryAction against null before they act on the selection, so the question "is something selected" is asked repeatedly in code-behind. In a binding the same question takes a converter or a trigger on null.

The lists are worse, because null is only half of the question. A list can be non-null and empty, for instance when a data source has no tables, and a null check gives the wrong answer there. The present comment in the TableList setter also spells out a second gap: adding items to the same list notifies only through the collection's own events. Someone listening to this object hears nothing when a list goes from empty to filled in place.

So I want four read-only booleans: IsLogActionSelected, IsQueryActionSelected, HasTables and HasQueryColumns. They belong here because this object owns the four values they summarise, and it is the only place that sees every replacement of them.

The first design question is whether to compute or store them. A computed getter would be shorter, but each setter would then have to announce a property other than its own by name. In the setters here OnPropertyChanged is always called without an argument, from inside the property that changed. I would rather keep to that form than lean on a way of calling it that these lines do not use. Storing the flag behind a private setter gives each one the same shape as its neighbours, and also means it notifies only when the answer really flips.

For the selections the work is one assignment each. After the field is stored, the flag is set from a null test. Selecting action A when nothing was selected turns IsLogActionSelected from false to true and raises it, followed by SelectedLogAction. Moving from A to a different action B raises SelectedLogAction alone, since the flag is already true. Today both cases raise SelectedLogAction and nothing else, and that notification still arrives exactly once.

For the lists I need to follow the contents as well as the reference. The setter therefore detaches a CollectionChanged handler from the outgoing list and attaches it to the incoming one, with a null test on both sides because null is a legitimate value for either. Both the setter and the handler end in the same small update method, so there is one definition of "has tables": the list is not null and its Count is above zero.

Take TableList as null, then assigned a list holding "Orders" and "Events". Today that raises TableList once. With the new lines HasTables goes from false to true first, and then TableList is raised. If somebody now calls Clear on that same list, today this object stays silent; in future HasTables goes to false and is announced, while TableList still is not raised, because the reference has not moved.

A second case is an empty list assigned over null. TableList is raised as it is now, HasTables stays false and says nothing. When "Orders" is then added to it, HasTables becomes true. Assigning a different non-empty list later raises only TableList, and clearing the old one afterwards has no effect, because the handler has been detached. Without that step a stale list could overwrite the answer for the current one.

Order inside the setters matters a little. I store the field first, then refresh the flag, then raise the property itself. A listener reacting to the flag already reads the new selection or list, and a listener reacting to SelectedLogAction or TableList reads a flag that agrees with it. Refreshing the flag last would leave a moment in which the two contradict each other.

The early return stays in front of everything. Assigning the same list again must neither raise anything nor attach the handler a second time, and the Equals test covers both. All four flags start at false, which matches the null state of the fields they describe, so the constructor needs nothing extra. The reset methods that the header mentions probably clear the selections and lists through these same properties, in which case the flags follow without further work.

There are two consequences for consumers. The setters are private, so a binding has to be one-way; that is the default for something like IsEnabled, but a check box would need the mode stated. Also, the list now holds a reference to this object through the handler for as long as it is assigned. The query dialog hands over a freshly built collection, so that is harmless there; the logging dialog assigns the Symbols of a table result, which is probably short-lived too.

The handlers run on whatever thread alters the collection. That is already the rule for a collection bound to a page, so I see no reason to add dispatching here. The comment in the TableList setter needs to change, since in-place additions can now surface on this object as HasTables, and the header should mention the derived flags beside the state it lists.

Tests should record PropertyChanged names. They should pin down that selecting and deselecting flips the flag once each way, that switching between two actions does not raise it, that an empty list reads as false, that adding the first item and clearing the list both raise the flag, and that a replaced list no longer has influence. One more check should confirm that each existing property is still raised exactly once per real change, and not at all when the same instance is assigned again.

@@ -4,9 +4,14 @@
  * each setter notifies only on a real change. The two reset methods build complete default
  * ODBCAction drafts. The constructor resets only the log draft, so EditedQueryAction stays null
  * until ResetQueryEditingInProgress is called.
+ *
+ * Four read-only flags summarise that state for bindings: whether a log or query action is
+ * selected, and whether the table and column lists have any entries. The list flags also follow
+ * items being added to or removed from the current list.
  */
 using Valrotia.NancyApi.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +25,10 @@
         private ODBCAction _SelectedQueryAction;
         private ObservableCollection<string> _TableList;
         private ObservableCollection<string> _QueryColumns;
+        private bool _IsLogActionSelected;
+        private bool _IsQueryActionSelected;
+        private bool _HasTables;
+        private bool _HasQueryColumns;
 
         /// <summary>
         /// The log action currently being edited
@@ -57,6 +66,9 @@
                     return;
 
                 _SelectedLogAction = value;
+                // Updated before notifying, so listeners never see the flag and the selection
+                // disagree.
+                IsLogActionSelected = _SelectedLogAction != null;
                 OnPropertyChanged();
             }
         }
@@ -91,6 +103,8 @@
                     return;
 
                 _SelectedQueryAction = value;
+                // Same order as for the log selection: flag first, then the selection itself.
+                IsQueryActionSelected = _SelectedQueryAction != null;
                 OnPropertyChanged();
             }
         }
@@ -103,12 +117,22 @@
             }
             set
             {
-                // Collections compare by reference here, so adding items to the same list notifies
-                // only through the collection's own events, not through TableList.
+                // Collections compare by reference here, so adding items to the same list does not
+                // notify through TableList. The collection's own events are followed instead to
+                // keep HasTables current.
                 if (Equals(_TableList, value))
                     return;
 
+                // A replaced list must no longer influence HasTables.
+                if (_TableList != null)
+                    _TableList.CollectionChanged -= OnTableListContentChanged;
+
                 _TableList = value;
+
+                if (_TableList != null)
+                    _TableList.CollectionChanged += OnTableListContentChanged;
+
+                UpdateHasTables();
                 OnPropertyChanged();
             }
         }
@@ -124,11 +148,116 @@
                 if (Equals(_QueryColumns, value))
                     return;
 
+                // A replaced list must no longer influence HasQueryColumns.
+                if (_QueryColumns != null)
+                    _QueryColumns.CollectionChanged -= OnQueryColumnsContentChanged;
+
                 _QueryColumns = value;
-                OnPropertyChanged();
-            }
-        }
-
+
+                if (_QueryColumns != null)
+                    _QueryColumns.CollectionChanged += OnQueryColumnsContentChanged;
+
+                UpdateHasQueryColumns();
+                OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// True while SelectedLogAction holds an existing log action
+        /// </summary>
+        public bool IsLogActionSelected
+        {
+            get
+            {
+                return this._IsLogActionSelected;
+            }
+            private set
+            {
+                if (_IsLogActionSelected == value)
+                    return;
+
+                _IsLogActionSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedQueryAction holds an existing query action
+        /// </summary>
+        public bool IsQueryActionSelected
+        {
+            get
+            {
+                return this._IsQueryActionSelected;
+            }
+            private set
+            {
+                if (_IsQueryActionSelected == value)
+                    return;
+
+                _IsQueryActionSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while TableList is set and has at least one entry
+        /// </summary>
+        public bool HasTables
+        {
+            get
+            {
+                return this._HasTables;
+            }
+            private set
+            {
+                if (_HasTables == value)
+                    return;
+
+                _HasTables = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while QueryColumns is set and has at least one entry
+        /// </summary>
+        public bool HasQueryColumns
+        {
+            get
+            {
+                return this._HasQueryColumns;
+            }
+            private set
+            {
+                if (_HasQueryColumns == value)
+                    return;
+
+                _HasQueryColumns = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnTableListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasTables();
+        }
+
+        private void OnQueryColumnsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasQueryColumns();
+        }
+
+        private void UpdateHasTables()
+        {
+            HasTables = _TableList != null && _TableList.Count > 0;
+        }
+
+        private void UpdateHasQueryColumns()
+        {
+            HasQueryColumns = _QueryColumns != null && _QueryColumns.Count > 0;
+        }
 
         public UiLoggingConfig()
         {
